Two tests in ServicesTests change state shared by the whole test process and do not reliably undo it. If the unreachable-server theatre test fails partway, the server stays switched off for every test that runs later in the same process, so one real failure can turn into a crowd of misleading ones. The dynamic link test keeps listening to the application log after it ends, even when it passes. Both should leave the process as they found it whether they pass or fail, and what they check today must stay checked.

The theatre retry test switches the server off by setting PLAYFAB_STUB_OFFLINE to "1" and switches it back on several statements later by setting it to null. Between those two points sit two assertions, an engine run and a property read on a looked-up panel. Any of them can throw, and then the line that clears the variable is never reached. An environment variable belongs to the process and not to the test instance, so the value outlives the test that set it.

Take the case where the retry popup does not come up. GetExistPanel gives back a panel whose IsShown is false, Assert.True throws, and PLAYFAB_STUB_OFFLINE is still "1" when xUnit moves on. Every later test that talks to the stub server then probably finds it unreachable, and the run reports failures that have nothing to do with the popup. If the lookup gives null, the read of IsShown throws a null reference instead, with the same leftover. When all goes well the variable does end up null, which is why the flaw only bites when someone is already hunting another failure.

The dynamic link test has a milder form of the same fault, and it has it even when it passes. It subscribes a lambda to Application.logMessageReceived and never takes it off again. Since the lambda is written in place, there is nothing left to unsubscribe with. Unless the base class resets that event, which I still have to check, the handler goes on adding text to a list nobody reads for as long as the process lives. No check goes wrong because of it today, but it is shared state that a finished test has no business holding.

I considered doing the clean-up in the class's Dispose, since xUnit builds a fresh instance per test. ServicesTests derives from GameTest, though, and that base probably has its own teardown; hooking in there depends on how it is declared, and a clash could skip the base clean-up. It would also run for every test in the class when only two need it. The retry test has a further need: the server must come back in the middle of the test, before OnOk, so an end-of-test hook alone does not express what it does.

A plain try/finally inside each test would work too. I prefer two small helpers beside the existing ones, because they give each piece of shared state a visible beginning and end, and the tests stay readable as a sequence of steps. WhileServerIsUnreachable takes the steps to run offline, and LogsDuring takes the steps to listen to and returns the texts they logged. The variable name then lives in one constant, so the set and the clear cannot drift apart through a typo.

With the helper, the failing popup case goes differently. Assert.True throws inside the steps, the finally block sets PLAYFAB_STUB_OFFLINE to null, and the same assertion exception carries on up to xUnit. The test still fails with the same message, but the next test starts with the server reachable. In the passing case the order is what it is now: no cards offline, ten frames, popup shown, server back, then OnOk, ten more frames and two cards.

The popup has to be used after the offline section, so its variable is declared before the call and assigned inside the lambda. It starts as null only to satisfy definite assignment. If the lookup fails, the steps throw before OnOk is ever reached, so the null cannot surface there.

For the log, the handler has to be something I can both add and remove. I use a local function: converting it twice within one call gives delegates with the same target and method, so the removal finds the handler that was added. Its third parameter needs an explicit type where the lambda let the compiler infer it, and LogType is what Unity's log event passes. For the link that the test sends, the returned list holds the same "Received dynamic link" text that the assertion already looks for, since the message is expected by the time ReceiveForTest returns, just as the present assertion assumes.

The clean-up sets the variable to null and does not restore an earlier value. That matches what the retry test does now at its successful end, and a run started with the stub offline from outside would hardly get as far as this test's StartToCityMap. I keep that behaviour and do not widen the helper for a case nothing here calls for. The comment at the top of the file describes the helpers, so it has to mention the two new ones.

No separate test for the helpers seems worthwhile; the two tests that use them pin the useful part. The retry test shows that the server really is off during the steps, because the theatre comes up empty, and really is back afterwards, because the retry loads two cards. To try the failure path by hand, I can invert the IsShown assertion for a moment and confirm that only that one test fails.

@@ -4,7 +4,8 @@
  * Analytics and Firebase, the server's saved state file, the Everyplay recording flags, the
  * recorded notification calls and the log. The helpers open the theatre and read its cards, read
  * one achievement's counter, load the reported achievements and pick the SetNotification calls out
- * of the notification log. NewProcess restarts the game on the same saved data. The
+ * of the notification log. Two more run steps with the server unreachable or with the log collected,
+ * and undo that when the steps end. NewProcess restarts the game on the same saved data. The
  * PLAYFAB_STUB_OFFLINE environment variable keeps the server unreachable until it is cleared.
  */
 using System;
@@ -30,6 +31,8 @@
     /// ids that Reported returns.
     /// </summary>
     private const string THEATRE_ACHIEVEMENT = "YOUR_ACHIEVEMENT_ID_01";
+    /// <summary>Environment variable that makes the stub server unreachable while it is set.</summary>
+    private const string OFFLINE_VARIABLE = "PLAYFAB_STUB_OFFLINE";
     /// <summary>The platform account of this test's player.</summary>
     private readonly string player = Guid.NewGuid().ToString("N");
 
@@ -71,6 +74,43 @@
     private static List<object[]> Scheduled()
     {
         return AndroidJavaObject.NotificationCalls.Where(c => c.Key == "SetNotification").Select(c => c.Value).ToList();
+    }
+
+    /// <summary>
+    /// Runs the steps with the server unreachable. The variable belongs to the whole process, so it
+    /// is cleared even when a step throws; otherwise the tests that follow would be offline too.
+    /// </summary>
+    private static void WhileServerIsUnreachable(Action _steps)
+    {
+        Environment.SetEnvironmentVariable(OFFLINE_VARIABLE, "1");
+        try
+        {
+            _steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(OFFLINE_VARIABLE, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the log texts written while the steps run. The handler is taken off again even when
+    /// a step throws, so no test goes on listening after its end.
+    /// </summary>
+    private static List<string> LogsDuring(Action _steps)
+    {
+        var logs = new List<string>();
+        void Collect(string _text, string _stack, LogType _type) => logs.Add(_text);
+        Application.logMessageReceived += Collect;
+        try
+        {
+            _steps();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Collect;
+        }
+        return logs;
     }
 
     // ---- one test per job ----
@@ -185,11 +225,8 @@
     public void ADynamicLinkThatOpensTheAppIsReceived()
     {
         StartToCityMap();
-        var logs = new List<string>();
-        // Collects log text from this point on; messages written during start are not captured.
-        Application.logMessageReceived += (text, stack, type) => logs.Add(text);
-
-        DynamicLinks.ReceiveForTest("https://squads.page.link/invite?code=42");
+        // Collects log text only while the link arrives; messages written during start are not captured.
+        List<string> logs = LogsDuring(() => DynamicLinks.ReceiveForTest("https://squads.page.link/invite?code=42"));
 
         Assert.Contains("Received dynamic link https://squads.page.link/invite?code=42", logs);
     }
@@ -358,15 +395,17 @@
         CityMapPanel map = StartToCityMap();
         // With the server unreachable the theatre adds no cards, and ten more frames bring up the
         // retry popup.
-        Environment.SetEnvironmentVariable("PLAYFAB_STUB_OFFLINE", "1");
-        Assert.Empty(OpenTheatre(map));
-        EngineLoop.Run(10);
-        ConfirmPopupPanel popup = ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>();
-        Assert.True(popup.IsShown);
+        ConfirmPopupPanel popup = null;
+        WhileServerIsUnreachable(() =>
+        {
+            Assert.Empty(OpenTheatre(map));
+            EngineLoop.Run(10);
+            popup = ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>();
+            Assert.True(popup.IsShown);
+        });
 
         // The server is reachable again before OK, so the retry loads the two videos the default
         // data holds.
-        Environment.SetEnvironmentVariable("PLAYFAB_STUB_OFFLINE", null);
         popup.OnOk();
         EngineLoop.Run(10);
         Assert.Equal(2, Field<List<RSSVideoCard>>(ScreenController.Instance.GetExistPanel<RSSPanel>(), "addedCards").Count);
